When a stage of this level is failed, the fail screen appears and stays. The controller gives it nothing to do next, so the only way out is Escape, which leaves for the home screen. The complete screen has the same dead end. A player who loses the card stage has to leave the level and come back in just to try again. The fail screen should offer two ways on: replay the stage that was just lost, or go back to this level's stage list. The stage list should reflect any progress saved meanwhile. The complete screen should also be able to return to the stage list.

Today the controller moves through four panels. Start hides them all, reads the saved progress for level 2 and shows `_Pregame` through `LevelPregame.ShowPregame(stTotal, stProgress)`. PickAStage records the chosen index and calls PlayAStage, which shows `_PlayUI` and hands off to `rpsControl`, `cardControl` or `dropControl`. The stages report back through CompleteAStage or WhenFail. WhenFail hides `_PlayUI`, shows `_Fail` and maybe an interstitial. After that nothing in the controller ever hides `_Fail` again. The only code that does is AllContainerHide, and that runs from Start and from the final branch of CompleteAStage. The Escape handler in Update calls `MyUtils.toHome()`. So a failed stage is a dead end inside the level, and so is the complete panel.

What is missing are two public entry points that buttons on those panels can call. One replays the current stage. The other returns to the stage list. They need to be public methods on this controller because the panels belong to this controller's scene, and buttons there can be wired to them the same way stage buttons are presumably wired to PickAStage.

Replaying is cheap because of how WhenFail leaves things. `currentStage` still holds the failed index, and `_PlayUI` is only hidden. PlayAStage already turns `_PlayUI` back on, rewrites `stCounter` and calls `CallToPlay()` on the right stage. So the retry hides `_Fail` and calls PlayAStage. I also hide `_Complete` there, so the method is safe from either panel. Nothing is saved on retry and no ad is shown, so a retry never touches progress.

There is one edge case. After the last stage, CompleteAStage has already incremented `currentStage` to `stTotal`, which is 3. Calling PlayAStage with 3 would show `_PlayUI` with "stage: 4" and start nothing, because none of the branches match. So the retry checks `currentStage < 0 || currentStage >= stTotal`. In that case it goes to the stage list instead, which is the only sensible target once the level is done.

Returning to the list needs the same steps Start performs, but with fresh data. `stProgress` is read once in Start. CompleteAStage then saves each finished stage through `MyUtils.CompleteAStageOfLevel(2, currentStage)`, so a cached value would be stale. If I only reactivated `_Pregame`, stages finished meanwhile would still look locked. So I move the progress read and the `ShowPregame` call out of Start into a private helper. Start calls it after AllContainerHide, and the new back-to-list method does the same. Start's behaviour stays identical, since it runs the same statements in the same order. I move the comment about level 2 progress onto the helper so it still sits next to the read.

An alternative the code suggests is to reload the scene or send the player home and let them come back. That is what Escape does today, and it loses the context. Another is to have each stage controller reset itself on failure. That spreads panel logic into three classes that currently only call back into this controller. Keeping both actions here matches the existing design, where this class alone decides which panel is visible.

One thing I cannot settle from this class is whether `ShowPregame` can safely run more than once. If it builds buttons, it probably refreshes them in place, but whether a second call duplicates them still has to be checked. If it does, that is a fix inside `LevelPregame`; the controller should still call it so the list reflects new progress. The stage controllers are children of `_PlayUI` in the scene setup, so hiding `_PlayUI` on the way back to the list deactivates them too. PickAStage then restarts one through `CallToPlay()` as it does now.

Apart from the new methods, nothing changes for callers. `PickAStage`, `CompleteAStage` and `WhenFail` keep their signatures and behaviour, and the stages still call back exactly as before. WhenFail gets a summary comment that names the two ways out of the fail panel, since that is where the buttons will live. The Escape key still goes home from any panel.

Two examples. Suppose the player fails the card stage. Then `currentStage` is 1 and `_Fail` is showing. Today nothing more happens until Escape. With the retry, `_Fail` is hidden, `stCounter` reads "stage: 2", `_PlayUI` shows and `cardControl.CallToPlay()` runs again. Now suppose the player finishes the drop stage. Then `currentStage` becomes 3, `_Complete` shows and the level is marked done. A retry from there falls through the guard to the stage list. The list is rebuilt from `GetProgressOfTheLevel(2)` as it now stands after the three saved stages.

A test should cover four things. After WhenFail, the retry shows only `_PlayUI` and calls the same stage's `CallToPlay` again. Going back to the list leaves only `_Pregame` active and passes the freshly read progress to `ShowPregame`. A retry with `currentStage` equal to `stTotal` never reaches PlayAStage. Finally, Start still shows the list exactly as before.

@@ -31,10 +31,7 @@
     void Start()
     {
         AllContainerHide();
-        // Saved progress for level 2, which decides which stage buttons are enabled.
-        stProgress = MyUtils.GetProgressOfTheLevel(2);
-        _Pregame.SetActive(true);
-        _Pregame.GetComponent<LevelPregame>().ShowPregame(stTotal, stProgress);
+        ShowStageList();
     }
 
     /// <summary>
@@ -44,6 +41,23 @@
     {
         currentStage = sID;
         _Pregame.SetActive(false);
+        PlayAStage();
+    }
+
+    /// <summary>
+    /// Plays the current stage again, for example from the fail panel. Stages already saved stay saved.
+    /// If every stage is finished there is nothing to retry, so the stage list is shown instead.
+    /// </summary>
+    public void RetryStage()
+    {
+        if (currentStage < 0 || currentStage >= stTotal)
+        {
+            BackToStageList();
+            return;
+        }
+
+        _Fail.SetActive(false);
+        _Complete.SetActive(false);
         PlayAStage();
     }
 
@@ -96,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides the play panel and shows the fail panel, whose buttons can call RetryStage to play
+    /// the same stage again or BackToStageList to pick another one.
+    /// </summary>
     public void WhenFail()
     {
         _PlayUI.SetActive(false);
@@ -108,12 +126,33 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the current stage, failed or finished, and shows the stage list again with the
+    /// saved progress read afresh, so stages finished meanwhile are unlocked.
+    /// </summary>
+    public void BackToStageList()
+    {
+        AllContainerHide();
+        ShowStageList();
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             MyUtils.toHome();
         }
+    }
+
+    /// <summary>
+    /// Reads the saved progress for level 2, which decides which stage buttons are enabled,
+    /// and shows the stage list with it.
+    /// </summary>
+    private void ShowStageList()
+    {
+        stProgress = MyUtils.GetProgressOfTheLevel(2);
+        _Pregame.SetActive(true);
+        _Pregame.GetComponent<LevelPregame>().ShowPregame(stTotal, stProgress);
     }
 
     /// <summary>
